Poison zones can stay in the world forever. A zone expires only on the peer that created it. If the zone is owned somewhere else, or the caster was already gone at impact, nothing ever removes it. That can happen after ownership moves to another peer or after the world reloads. These orphaned zones should be cleaned up so stale poison clouds don't pile up in the world.

Expiry, the caster and the item quality live only in the memory of the copy that ran `Initialize`. Only the radius goes into the ZDO. In `Update`, any copy where `initialized` is false returns right after the visual-scale step, including a copy this peer owns. That early return is the only way out for such a copy, so nothing on that peer compares `Time.time` with `expiresAt` or calls `DestroyNetworked`. `Initialize` has the same gap. When `source` is null it returns before setting `initialized`, even on the owning peer. The zone has already been instantiated as a networked object, so it stays.

There are two concrete cases. First, the caster dies in the same frame the ball lands, so `Owner` is null. Today the zone is created, never initialized, and never destroyed. With the change it is removed at once. Second, the zone's ownership probably moves to another peer when the caster walks away, or the ZDO is reloaded with the world. The new owner's copy has `initialized` false and `expiresAt` 0, so today it waits forever. The old owner is no longer owner, so its `Update` also returns early. Nobody expires the zone, and its ZDO likely stays saved in the world.

The header already says the owner removes the zone when the caster is gone. An owned copy that was never initialized is the extreme case of that, because its caster is unknown to it. It cannot roll immobilize or run a timer either. So the rule I want is simple: an owning copy without in-memory state destroys itself.

I considered writing `expiresAt` and the caster's ZDOID into the ZDO so a new owner could take over. That would change what the zone stores in the network and save data, and the item quality would still be missing. Handing the zone over properly is a bigger design change than this bug needs.

In `Update`, I split the owner check from the `initialized` check. Non-owners still stop after the visual step. An owner with `initialized` false calls `DestroyNetworked`. This cannot race with the normal path. `OnImpact` calls `Initialize` in the same frame as `Object.Instantiate`, and `Update` first runs on a later frame, so a freshly created owned zone is always initialized by then. In `Initialize`, a null `source` on the owning peer now destroys the zone right away rather than waiting a frame. Otherwise it would show for that frame at the prefab's unscaled size, since no radius was written. Non-owning or invalid views still return without doing anything, as before. The comment that calls uninitialized copies visual-only would become false, so I am rewriting it.

A test should cover three cases. An owned zone initialized with a null source is destroyed. An owned, uninitialized zone is destroyed on its first `Update`. A non-owned zone only gets its scale from the replicated radius and is never destroyed by that peer.

@@ -80,8 +80,16 @@
 
     internal void Initialize(Character source, int quality, float areaRadius, float duration)
     {
-        if (!networkView || !networkView.IsValid() || !networkView.IsOwner() || !source)
-        {
+        if (!networkView || !networkView.IsValid() || !networkView.IsOwner())
+        {
+            return;
+        }
+
+        // This peer owns the zone, but without a caster it could never roll anything or expire,
+        // so it is removed right away instead of lingering in the world.
+        if (!source)
+        {
+            DestroyNetworked();
             return;
         }
 
@@ -110,9 +118,18 @@
             }
         }
 
-        // Non-owners and uninitialized copies stop here and only ever do the visual step above.
-        if (!initialized || !networkView || !networkView.IsValid() || !networkView.IsOwner())
-        {
+        // Non-owners stop here and only ever do the visual step above.
+        if (!networkView || !networkView.IsValid() || !networkView.IsOwner())
+        {
+            return;
+        }
+
+        // An owned copy that was never initialized on this peer has no caster, quality or expiry
+        // in memory, for example after ownership moved here or the zone was loaded from the
+        // world. Nothing would ever expire it, so the owner removes it.
+        if (!initialized)
+        {
+            DestroyNetworked();
             return;
         }
 
